The three parts of a search condition (field, operator and value) have their XML element names typed out once for reading and again for writing. Nothing ties the two lists together, and an element the reader does not recognise is skipped without a sign. A slip in either list, or a new part added to only one of them, would quietly lose a piece of the user's condition. Reading and writing should rest on a single definition of which parts exist and what they are called. The XML, the JSON and everything callers use today must stay exactly as they are.

The class moves three strings in and out of XML, and the knowledge of how it does so lives in two places. The reader takes each child element, turns its name into `stringName`, and walks an `if`/`else if` chain that compares it with "SearchField", "SearchOprator" and "SValue". The writer has three `WriteString` calls that spell the same three names again. Each name is therefore a literal in two methods, and only care keeps the two sets equal.

What makes this worth fixing is how it fails. The chain has no final `else`, so a name that matches nothing is passed over. One of the names is "SearchOprator", a spelling that invites a well-meant correction. If someone corrects it only in the writer, the reader no longer finds it, the operator property keeps whatever it held, and on a fresh object that is null. No exception is raised. The search then goes on with a field and a value but no operator, which is hard to trace back to a string literal.

The same gap opens when the condition grows. A fourth part needs a property, a branch in the reader and a call in the writer, and forgetting either of the last two compiles cleanly. I want the list of parts to exist once, so that an entry is either present for both directions or absent for both.

The smallest remedy would be three string constants shared by both methods. That removes the spelling risk, but it leaves the branch chain and the list of calls as separate enumerations, so a new part could still be read and never written. I prefer a static table, `XmlFields`, in which each entry holds the element name, a delegate that gets the property and one that sets it. Reflection over the properties would also give a single list, but it would tie the element names to the property names and leave the order implicit, and both matter too much for that.

The entry type is a small private nested class, `XmlField`, with three readonly members. `Func` and `Action` come from `System`, so that namespace has to be imported. The delegates take the `SearchValues` instance as an argument and do not capture one, which lets a single table built once per type serve every object. No per-instance state is added, and no constructor either, so `new SearchValues()`, which the pivot argument classes rely on, still works.

In the reader, the chain becomes an inner loop over the table that still calls `IsEqual` with `stringName` first and the known name second. I keep that helper because its exact comparison rule is defined elsewhere, and replacing it with `==` might change which names are accepted. The loop breaks on the first match, just as the `else if` chain stops at its first true branch. The outer loop over the child elements is untouched, so a repeated element still overwrites the earlier text, and an absent one still leaves its property alone.

In the writer, VER still goes out first, and then a loop writes the table's entries. Array order is now what fixes the order of the elements, so the table has to list SearchField, SearchOprator and SValue in that sequence, and the comment beside the writes should say where the order comes from. This is more than tidiness: `LoadBoardPivotDataArgs` stores the text of `ToXml()` inside another element, so the output of this class probably ends up in data that lives longer than one call. A null property is still handed to `WriteString` as null, and whatever that helper does with it stays its own business.

Take an element `<SearchOprator>=</SearchOprator>`. Today the first comparison, against "SearchField", fails, the second succeeds, and `SearchOprator` becomes "=". With the table, the first entry fails, the second matches, its setter stores "=", and the loop ends. An empty `<SValue></SValue>` gives "" in both cases, because `child.Value` is stored as it comes. An element called `<SearchOperator>` should find no match in either form and be skipped; I am not changing that leniency, only making it much harder for our own writer to fall foul of it.

JSON needs a thought, since the class is serialized by Newtonsoft as well. The table is a private static field and the entry type is private, and Newtonsoft does not pick up static members by default, so the JSON shape stays at the properties it has now. I also keep the entry type free of any validation: a condition with an odd operator is accepted today, and deciding which operators are legal is a separate matter.

A test should pin the written XML first: for "Name", "=" and "Bob", the three elements appear after VER with exactly those names, in that order. A round trip should return the same three strings, and feeding the elements in reverse order should give the same object. I would also cover a repeated SValue, where the later text wins, and a missing SearchOprator read into an object that already has an operator, where the old operator stays. Those last two are easy to disturb when a branch chain turns into a loop.

@@ -2,8 +2,10 @@
  * Holds a search field, an operator and a value as three strings, each mapped to an XML element of
  * the same name. Serializing writes the base fields, a VER element and then the three strings.
  * Deserializing lets the base read first and then copies each matching element's text straight
- * into its property.
+ * into its property. Both directions work from one table that pairs each string with its element
+ * name, so a string that is written is always one that is read back.
  */
+using System;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using ServiceModel = Foresight.ServiceModel;
@@ -21,6 +23,17 @@
         /// Emitted as "VER" when serializing; the reader in this class doesn't look for it.
         /// </summary>
         const byte VER = 0;
+
+        /// <summary>
+        /// The strings of the condition with their XML element names, in the order they are written.
+        /// The names are part of the XML format, so "SearchOprator" has to keep its spelling.
+        /// </summary>
+        static readonly XmlField[] XmlFields =
+        {
+            new XmlField("SearchField", o => o.SearchField, (o, text) => o.SearchField = text),
+            new XmlField("SearchOprator", o => o.SearchOprator, (o, text) => o.SearchOprator = text),
+            new XmlField("SValue", o => o.SValue, (o, text) => o.SValue = text)
+        };
 
         #region Property
 
@@ -43,6 +56,26 @@
         public string SValue { get; set; }
 
         #endregion
+        #region XmlField
+
+        /// <summary>
+        /// Pairs one string property with the XML element that holds it
+        /// </summary>
+        private sealed class XmlField
+        {
+            public readonly string Name;
+            public readonly Func<SearchValues, string> Get;
+            public readonly Action<SearchValues, string> Set;
+
+            public XmlField(string name, Func<SearchValues, string> get, Action<SearchValues, string> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        #endregion
         #region ...Methods...
 
         /// <summary>
@@ -58,17 +91,14 @@
             foreach (XElement child in node.Elements())
             {
                 string stringName = child.Name.ToString();
-                if (ServiceModel.DataTransferObject2.IsEqual(stringName, "SearchField"))
+                foreach (XmlField field in XmlFields)
                 {
-                    this.SearchField = child.Value;
-                }
-                else if (ServiceModel.DataTransferObject2.IsEqual(stringName, "SearchOprator"))
-                {
-                    this.SearchOprator = child.Value;
-                }
-                else if (ServiceModel.DataTransferObject2.IsEqual(stringName, "SValue"))
-                {
-                    this.SValue = child.Value;
+                    if (ServiceModel.DataTransferObject2.IsEqual(stringName, field.Name))
+                    {
+                        field.Set(this, child.Value);
+                        // An element fills one property at most, so the first match ends the search.
+                        break;
+                    }
                 }
             }
 
@@ -85,11 +115,12 @@
             string VERName = "VER";
             byte VERValue = VER;
             // The base fields and VER come before the three strings, and the strings are written
-            // in a fixed order, though the reader does not depend on that order.
+            // in the order of XmlFields, though the reader does not depend on that order.
             ServiceModel.DataTransferObject2.WriteString(XMLVERElement, VERName, VERValue.ToString());
-            ServiceModel.DataTransferObject2.WriteString(node, "SearchField", this.SearchField);
-            ServiceModel.DataTransferObject2.WriteString(node, "SearchOprator", this.SearchOprator);
-            ServiceModel.DataTransferObject2.WriteString(node, "SValue", this.SValue);
+            foreach (XmlField field in XmlFields)
+            {
+                ServiceModel.DataTransferObject2.WriteString(node, field.Name, field.Get(this));
+            }
 
         }
         #endregion
